When several steps of a PAD profile break the same limit, validation names only the first of them. The user corrects that step, validates again and is then told about the next one. The error should name every step that breaks the limit it reports, so that all of them can be corrected at once. Which kind of error is reported must not change.

StepsCheck walks the profile and returns as soon as one step fails, so the error it builds through stepError never holds more than one step number. The container already allows for more: stepError adds its number to the list from getStepNumber(), and that list only ever receives a single entry. With voltages of 6, 0 and 7 V and valid durations, the present code answers INVALID_POTENTIAL with step 1 and says nothing about step 3, although step 3 breaks the same -5..5 V limit.

Each check returns one ValidationError with a single error type, and I want to keep that. Reporting potential and duration errors together would need a different result shape, which the validator that assembles these checks and whatever displays the errors would have to follow. So the scan runs to the end and collects the failing step numbers separately for potential and duration, and only then picks the type. The rule for picking has to reproduce today's answer: the earliest failing step decides, and if that step breaks both limits, potential wins. Comparing the first entries of the two lists with <= gives exactly that, because both lists fill in ascending order.

I considered classifying each step with one error type and collecting the steps whose type matches the first. That is slightly shorter, but it hides a case. Take a first step at 0 V with a duration below MIN_DURATION, and a second step at 6 V with a duration above MAX_DURATION. Today the result is STEP_DURATION_OUTSIDE_LIMITS with step 1. Under single classification the second step would count only as a potential error, so its bad duration would be left out of the report. With two independent lists the result is STEP_DURATION_OUTSIDE_LIMITS with steps 1 and 2, which is complete for the limit being reported. The potential error in step 2 still waits for the next validation, as the single type implies.

stepError has to accept several numbers. Making its last parameter a params array lets any call that passes one number compile and behave as before, while StepsCheck hands over its whole list. The header comment speaks of one step number per error, so it needs to speak of the failing steps instead. In the 6, 0, 7 V example the new result is INVALID_POTENTIAL with steps 1 and 3. The first entry is always the number reported today, so a reader that takes only that entry sees no difference. Code that prints the list probably copes with several entries, but that still has to be checked.

A test should pin down both examples, including the order of the numbers, plus a single step that breaks both limits, which must still give INVALID_POTENTIAL. It should also cover a duration error in an earlier step than a potential error, where the duration type must win. A profile with only valid steps must still give NO_ERROR with no step numbers; an empty profile gives the same from this check, since the loop never runs and both lists stay empty.

@@ -1,7 +1,7 @@
 /*
  * Builds each PAD check as a closure that takes an input model and returns one ValidationError,
- * holding either NO_ERROR or a single error type; step-related errors carry the 1-based step
- * number from stepError. Unlike IPAD, a step has a single voltage, and the measurement is a
+ * holding either NO_ERROR or a single error type; step-related errors carry the 1-based numbers
+ * of the failing steps from stepError. Unlike IPAD, a step has a single voltage, and the measurement is a
  * duration placed in the first step, so MeasStepCheck ties the measurement to that step's length
  * and the measuring delay.
  */
@@ -49,20 +49,30 @@
             return model =>
             {
                 List<PADInputStepModelIF> steps = model.getSteps();
+                List<int> invalidPotentials = new List<int>();
+                List<int> invalidDurations = new List<int>();
                 for (int i = 0; i < steps.Count; i++)
                 {
-                    // The first step outside -5..5 V ends the scan, and a potential error in a
-                    // step is reported before its duration error.
                     if (steps[i].getStepVoltage() < MIN_POTENTIAL || steps[i].getStepVoltage() > MAX_POTENTIAL)
                     {
-                        return stepError(ValidationErrorIF.Type.INVALID_POTENTIAL, i + 1);
+                        invalidPotentials.Add(i + 1);
                     }
                     if (steps[i].getStepDuration() < MIN_DURATION || steps[i].getStepDuration() > MAX_DURATION)
                     {
-                        return stepError(ValidationErrorIF.Type.STEP_DURATION_OUTSIDE_LIMITS, i + 1);
+                        invalidDurations.Add(i + 1);
                     }
                 }
-                return new ValidationError(ValidationErrorIF.Type.NO_ERROR);
+                if (invalidPotentials.Count == 0 && invalidDurations.Count == 0)
+                {
+                    return new ValidationError(ValidationErrorIF.Type.NO_ERROR);
+                }
+                // The first failing step decides the error type, and a potential error in that
+                // step goes before its duration error. All steps breaking the same limit are listed.
+                bool potentialFirst = invalidDurations.Count == 0
+                    || (invalidPotentials.Count > 0 && invalidPotentials[0] <= invalidDurations[0]);
+                return potentialFirst
+                    ? stepError(ValidationErrorIF.Type.INVALID_POTENTIAL, invalidPotentials.ToArray())
+                    : stepError(ValidationErrorIF.Type.STEP_DURATION_OUTSIDE_LIMITS, invalidDurations.ToArray());
             };
         }
 
@@ -102,12 +112,15 @@
                 : new ValidationError(ValidationErrorIF.Type.NO_ERROR);
         }
 
-        private static ValidationErrorIF stepError(ValidationErrorIF.Type type, int stepNumber)
+        private static ValidationErrorIF stepError(ValidationErrorIF.Type type, params int[] stepNumbers)
         {
-            // Builds the error and appends the step number to its list, so the caller sees which
-            // step failed.
+            // Builds the error and appends the step numbers to its list, so the caller sees which
+            // steps failed.
             ValidationError error = new ValidationError(type);
-            error.getStepNumber().Add(stepNumber);
+            foreach (int stepNumber in stepNumbers)
+            {
+                error.getStepNumber().Add(stepNumber);
+            }
             return error;
         }
     }
